TimedEventProcessor re-arms its timer in several places, and each one spells out the full Timer.Change call by hand. The constructor, TriggerActionAfterTime, StartTimer and the worker loop all pair some due time with the stored period. The worker loop and Dispose both repeat the same "park for int.MaxValue" call. The constructor also has a branch that sets a flag to the value it already holds. Consolidate this timer handling so the rules about the period and about parking live in one place. Behaviour for every caller must stay exactly as it is today.

The class drives one System.Threading.Timer, and each callback only signals the worker thread. The timer's schedule is adjusted in many spots. The constructor calls Change(eventTimerPeriodMs, eventTimerPeriodMs). TriggerActionAfterTime calls Change(periodMs, eventTimerPeriodMs). StartTimer calls Change(immediateTrigger ? 0 : eventTimerPeriodMs, eventTimerPeriodMs). The worker loop restarts the countdown with Change(eventTimerPeriodMs, eventTimerPeriodMs) whenever timerEnabled is set. The end of EventThreadWork and Dispose both call Change(int.MaxValue, int.MaxValue) to hold the timer back.

All of the re-arming calls follow one rule: the caller picks the next due time, and the period is always the stored eventTimerPeriodMs. Nothing in the code states that rule. A reader has to compare four call sites to notice that the second argument never varies. A future change to one site, such as passing a different period, would quietly break the pattern. The parking call has the same issue on a smaller scale. Its explanation about the roughly 24.8 days sits beside only one of its two uses.

The constructor also contains a branch that sets timerEnabled to false when the period is Timeout.Infinite. The field is a bool that starts out false, and nothing before that branch assigns it. The branch therefore changes nothing. It hints that a finite period would enable the flag, which is wrong. The field's own comment already says the constructor never sets it true.

I plan to add two private helpers. ArmTimer(int dueTimeMs) calls Change(dueTimeMs, eventTimerPeriodMs) through the same null-conditional access the file already uses. HoldTimer() calls Change(int.MaxValue, int.MaxValue), and the comment about the long delay moves into it. The constructor, TriggerActionAfterTime, StartTimer and the worker-loop restart will call ArmTimer. The end of EventThreadWork and Dispose will call HoldTimer. The dead branch in the constructor goes away. The constructor comment will say the timer does not fire until it is armed, since it no longer calls Change directly.

One alternative is to fold StopTimer's Change(Timeout.Infinite, Timeout.Infinite) into the same helpers. I am leaving it alone. It is the only call that truly disables the timer, it has just one use, and merging it with HoldTimer would blur two different intents. Another alternative is a single helper that takes both due time and period. That would keep the period as a free parameter everywhere, which is exactly the variation I want to rule out. None of the public signatures change, so PccModelEvaluator's StartTimer(true), the telemetry managers' TriggerActionAfterTime(deferredTimeMs) and the Dispose calls from the worker all compile as before.

Here is what the values look like. Take a processor built with a 60000 ms period. StartTimer(true) calls Change(0, 60000) today and will call ArmTimer(0), which is Change(0, 60000). Now take a processor built with the default Timeout.Infinite period, which is -1, and call TriggerActionAfterTime(5000). Today that is Change(5000, -1), a single run after five seconds. With the helper it is still Change(5000, -1). Its constructor today runs Change(-1, -1) and sets timerEnabled to false. Afterwards it runs ArmTimer(-1), which is Change(-1, -1), and timerEnabled keeps its default of false.

Edge cases are few, because every helper call maps one to one onto an existing Change call with the same arguments. The null-conditional access matters only in the constructor. There eventTimer has just been assigned, so the shift from this.eventTimer.Change to this.eventTimer?.Change cannot matter. Call order in the worker loop stays the same. The timer is re-armed before the action is invoked, and the hold still runs after the loop exits on a stop request. Dispose still joins the thread for at most EventThreadStopWaitMs before it parks and disposes the timer.

A test can pin this down by checking the schedule through observable runs. A processor with a short period and immediateTrigger set to false should not run until the period elapses. After StartTimer(true) it should run promptly. After TriggerActionAfterTime with an Infinite period it should run exactly once. After StopThread, further TriggerAction calls should produce no runs. These tests should pass the same way before and after the refactor.

@@ -37,14 +37,9 @@
 
             this.eventTimerPeriodMs = periodMs;
 
-            if (this.eventTimerPeriodMs == Timeout.Infinite)
-            {
-                this.timerEnabled = false;
-            }
-
-            // A timer made without a due time does not fire until Change is called.
+            // A timer made without a due time does not fire until it is armed.
             this.eventTimer = new Timer((s) => { this.TimerCallback(); });
-            this.eventTimer.Change(this.eventTimerPeriodMs, this.eventTimerPeriodMs);
+            this.ArmTimer(this.eventTimerPeriodMs);
 
             this.eventHandlerThread = new Thread(this.EventThreadWork);
             this.eventHandlerThread.IsBackground = true;
@@ -60,7 +55,7 @@
         public void TriggerActionAfterTime(int periodMs)
         {
             // The first run comes after periodMs, then the runs repeat at the stored period.
-            this.eventTimer?.Change(periodMs, this.eventTimerPeriodMs);
+            this.ArmTimer(periodMs);
         }
 
         public void StopTimer()
@@ -72,7 +67,7 @@
         public void StartTimer(bool immediateTrigger = false)
         {
             this.timerEnabled = true;
-            this.eventTimer?.Change(immediateTrigger ? 0 : this.eventTimerPeriodMs, this.eventTimerPeriodMs);
+            this.ArmTimer(immediateTrigger ? 0 : this.eventTimerPeriodMs);
         }
 
         public void StopThread()
@@ -125,7 +120,7 @@
                     {
                         // Restarting the countdown puts the next timed run a full period after
                         // this one.
-                        this.eventTimer?.Change(this.eventTimerPeriodMs, this.eventTimerPeriodMs);
+                        this.ArmTimer(this.eventTimerPeriodMs);
                     }
 
                     try
@@ -138,8 +133,23 @@
                     }
                 }
             }
-            // int.MaxValue milliseconds is about 24.8 days, so the timer is held back rather than
-            // stopped.
+            this.HoldTimer();
+        }
+
+        /// <summary>
+        /// Sets the timer's next due time. The runs after it always repeat at the stored period.
+        /// </summary>
+        private void ArmTimer(int dueTimeMs)
+        {
+            this.eventTimer?.Change(dueTimeMs, this.eventTimerPeriodMs);
+        }
+
+        /// <summary>
+        /// int.MaxValue milliseconds is about 24.8 days, so the timer is held back rather than
+        /// stopped.
+        /// </summary>
+        private void HoldTimer()
+        {
             this.eventTimer?.Change(int.MaxValue, int.MaxValue);
         }
 
@@ -162,7 +172,7 @@
                 // This waits at most 3 s. If the action is still running, disposal goes on and the
                 // timer is disposed under it.
                 this.eventHandlerThread.Join(EventThreadStopWaitMs);
-                this.eventTimer?.Change(int.MaxValue, int.MaxValue);
+                this.HoldTimer();
                 this.eventTimer?.Dispose();
 
                 this._disposed = true;
